An EV report whose fields are made of digits but make no sense is accepted as if it were good. A day of 9 or a time of 90000 seconds slides the event onto a later date, and an impossible latitude, longitude or heading goes straight into the track point. The result looks like a real event at the wrong time or place, which is worse than no event. Such reports should be refused with the same TaipFormatException that badly formed EV reports already cause, stating which value is wrong. Valid reports must decode as before.

The decoder trusts any number it manages to parse. The time is built as the Sunday start plus a TimeSpan of iWeek * 7 + iDay days and iTimeOfDay seconds, and that arithmetic has no notion of a bad day or a bad second: whatever is too large carries over into the next unit. Position and velocity have the same gap. The parsed latitude and longitude go directly into Position, and the parsed speed and heading go directly into Velocity, with nothing in between that asks whether they are possible.

Take week 2, day 9 and 0 seconds. The present lines compute 2 * 7 + 9 = 23 days, so the event lands on 29 January 1980, exactly where week 3, day 2 would put it. Nothing downstream can tell the two apart. With the new check, day 9 fails against 0 to 6 and the sentence is refused. Likewise week 2, day 3 and 90000 seconds gives 18 days and one hour today, the same moment as day 4 with 3600 seconds; under the new lines 90000 is beyond 86399 and is refused. Week 2, day 3 and 3600 seconds still gives 17 days and one hour.

I put the time checks before dtUTC is computed, because afterwards the evidence is gone: the DateTime is perfectly well formed and only the raw parts show the fault. Clamping is the tempting alternative, but a clamped day is an invented day, and the point of an event report is when and where something happened. Refusing is the honest answer, and the method already has a way to refuse.

That way is the surrounding catch, which turns any exception into a TaipFormatException with the text "Format error:" and the sentence, keeping the cause as the inner exception. A failed range check thrown inside the try passes through it too. Callers therefore meet the same outer type and message form as for a field that cannot be parsed, and the inner exception carries the detail, for example "day 9 is outside 0 to 6". The parser creates a TaipEV once IsEV accepts a sentence, so it now sees this exception for reports it used to get an object for; how it treats the exception still has to be checked, but it is the failure this class already signals.

The limits need some care at the edges. Latitude is allowed from -90 to 90 and longitude from -180 to 180, both ends included, since the poles and the date line are real places. Heading runs from 0 to 360 rather than 359, because a unit may well write due north as 360 and turning that away would lose a good report. A heading of 725, which today goes into Velocity as it stands, is refused.

Week and speed are different, since no full field of digits is impossible for them. Four characters cannot exceed 9999 and three cannot exceed 999, so those upper limits never bite. The lower limit is what matters: ParseTaipInt probably accepts a leading minus sign, as the same kind of text can be signed elsewhere, and a negative week would place the event before the Sunday start. A zero floor closes that whichever way the parser behaves.

One private helper taking doubles serves both the whole-number fields and the coordinates, since an int converts without loss. I write its test as the negation of "within both limits", so that a value that is not a number also fails. The source and age digits stay as they are: they are codes rather than measurements, and deciding what an unknown code means is a separate question.

Tests should pin both sides of each limit: day 6 accepted and 7 refused, 86399 accepted and 86400 refused, latitude 90 accepted and anything just above it refused, heading 360 accepted and 361 refused. One should also confirm that the outer exception is a TaipFormatException whose inner message names the field, and one ordinary report should decode to the same time, position and velocity as it does now.

@@ -1,7 +1,8 @@
 /*
  * Decodes a received EV sentence into an event code, a track point with velocity, a source and an
  * age. The time is rebuilt from a week number, a day and seconds, counted from the Sunday start
- * built in the code.
+ * built in the code. A sentence with a time, position, speed or heading outside its possible
+ * range is refused with a TaipFormatException.
  */
 using System;
 using Privitix.Geo;
@@ -72,6 +73,12 @@
 
 				DateTime dtSundayStart = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
 
+				// Check the parts before they are summed: too large a day or time would carry over
+				// into a later date that looks valid.
+				CheckRange("week", iWeek, 0, MaxWeek);
+				CheckRange("day", iDay, 0, MaxDay);
+				CheckRange("time of day", iTimeOfDay, 0, MaxTimeOfDay);
+
 				// Days equal week*7 + day, and the seconds are added on top; for example, week 2,
 				// day 3 and 3600 seconds gives 17 days and one hour after the Sunday start.
 				DateTime dtUTC = dtSundayStart + new TimeSpan(iWeek * 7 + iDay, 0, 0, iTimeOfDay);
@@ -82,13 +89,19 @@
 				strSubField = strField.Substring(20, 9);
 				double dblLongitude = TaipParser.ParseTaipDouble(strSubField, 5);
 
+				CheckRange("latitude", dblLatitude, -MaxLatitude, MaxLatitude);
+				CheckRange("longitude", dblLongitude, -MaxLongitude, MaxLongitude);
+
 				Position position = new Position(dblLongitude, dblLatitude);
 
 				// Speed and heading are parsed as whole numbers, and speed is in miles per hour.
-				Velocity velocity = new Velocity(
-					TaipParser.ParseTaipInt(strField.Substring(29, 3)),
-					TaipParser.ParseTaipInt(strField.Substring(32, 3)),
-					SpeedUnits.Mph);
+				int iSpeed = TaipParser.ParseTaipInt(strField.Substring(29, 3));
+				int iHeading = TaipParser.ParseTaipInt(strField.Substring(32, 3));
+
+				CheckRange("speed", iSpeed, 0, MaxSpeed);
+				CheckRange("heading", iHeading, 0, MaxHeading);
+
+				Velocity velocity = new Velocity(iSpeed, iHeading, SpeedUnits.Mph);
 
 				m_source = (TaipSource)TaipParser.ParseTaipInt(strField.Substring(35, 1));
 
@@ -103,5 +116,29 @@
 		}
 
 		#endregion
+
+		#region Range checks
+
+		// The week and speed limits are the largest values their fields can hold.
+		private const int MaxWeek = 9999;
+		private const int MaxDay = 6;
+		private const int MaxTimeOfDay = 24 * 60 * 60 - 1;
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+		private const int MaxSpeed = 999;
+		// Due north may be written as 0 or as 360.
+		private const int MaxHeading = 360;
+
+		/// <summary>
+		/// Throws a TaipFormatException unless the value lies within the limits, both included.
+		/// </summary>
+		private static void CheckRange(string strName, double dblValue, double dblMin, double dblMax)
+		{
+			if (!(dblValue >= dblMin && dblValue <= dblMax))
+				throw new TaipFormatException(String.Format("{0} {1} is outside {2} to {3}",
+					strName, dblValue, dblMin, dblMax));
+		}
+
+		#endregion
 	}
 }
